The add-tag dialog warns only when the typed key matches an existing one exactly. Tag keys are case-sensitive, so typing "owner" on a resource that already has "Owner" is accepted silently, as is "Owner " with a trailing space. The user ends up with near-identical tags that are hard to tell apart. When the typed key differs from existing keys only in letter case or surrounding spaces, the dialog should show those keys and ask before accepting. Declining returns to the key box. The key must still be passed on exactly as typed, and the exact-match warning must stay as it is.

The OK handler makes one comparison between the typed key and the keys already on the resource: `_existingTags.Contains(Key)`. For strings that is ordinal and case-sensitive, which the comment on `_existingTags` says outright: "Name" and "name" count as different keys. If the comparison succeeds, the user gets the replace question. If it fails, the final else sets `DialogResult` to OK and the dialog closes.

That comparison is right for deciding whether a tag will be replaced, because tag keys on the service really are case-sensitive. The gap is in what happens when it fails. A key that is nearly the same as an existing one is treated like a completely new key, although it is much more likely to be a slip. The user meant to update "Owner", typed "owner", and now has two tags with two values and no sign that anything odd happened. Scripts or filters that look for one spelling then probably miss the other.

Take existing keys "Owner" and "Stage" with "owner" typed. Today `Contains` returns false, the last branch runs, and the dialog returns OK without a word. With the new check, `FindLookAlikeKeys` returns a list holding "Owner", and a Yes/No question captioned "Similar tag name" shows the new name as "owner" and the existing name as "Owner". Yes closes with OK and `Key` is still "owner". No puts focus back in the key box.

The second example is "Owner " with a trailing space against the same existing keys. Today this also misses the exact match and closes with OK, and the result is worse than the case slip, because the two names look the same on screen. In the new version both sides are trimmed before comparison, so "Owner" is found. The question prints each name in double quotes, which is what makes the stray space visible at all.

The simplest alternative is to pass `StringComparer.OrdinalIgnoreCase` to the existing `Contains` call. I reject it because the message in that branch says the existing tag will be replaced. For "owner" against "Owner" that is false: they are separate keys. A wrong warning is worse than none here, since the user would say Yes expecting an overwrite. The two situations need two different questions.

Another option is to trim or re-case the key quietly. That takes a decision away from the user, and somebody may really need a lower-case key alongside a capitalised one. It would also change what callers get: they read `form.Key` and build a tag from it after the dialog closes, so the text has to stay exactly what was typed. I only use the trimmed form for the comparison and never write it back to the text box.

Order matters. The exact match stays first, so a resource that has both "Owner" and "owner" and receives "Owner" gets only the replace question it gets today. Look-alikes are searched for only in the branch where no exact match exists. This means at most one key question per press of OK, and the helper never has to exclude the typed key itself from its results.

More than one existing key can resemble the typed one. With "Name" and "NAME" present and "name" typed, naming just the first would hide part of the mess, so the helper collects every match in the order the sequence yields them and the message gives each its own line. I see no need to cap the list, as a resource has only a modest number of tags and very few of them will collide.

For the comparison I want `OrdinalIgnoreCase` and not a culture-aware one. These keys are identifiers, and under a Turkish culture "ID" and "id" would otherwise stop matching. The `Contains` call tolerates a null element in the sequence today, so the loop skips nulls before calling `Trim` on them; otherwise a sequence that works now could start to throw. A null sequence is already turned into an empty list by the constructor, and an empty list gives no look-alikes, so that path closes with OK as before.

The replace branch builds its caption, buttons and icon inline, then maps Yes to OK and anything else to focusing the key box. The new question needs precisely the same treatment. Copying those lines would leave two places that must agree on what No means, so I move them into `ConfirmKey`, which takes a message and a caption. The replace question keeps its text, its "Duplicate tag name" caption, its Yes/No buttons and its question icon.

The wording goes through `Global.GetString`, like the other texts. I assemble the message from separately looked-up pieces and append the keys, instead of putting placeholders in the text. I can't be sure how `GetString` treats braces in its argument, and joining the pieces avoids depending on that. It also keeps a user-typed brace out of any format string. The new texts probably need entries wherever translations are kept, and I expect the English to be used until then, but that still has to be checked.

The final question has to be neutral about the outcome. The dialog is also used with the caption "Edit Tag", where the caller fills in `Key` from an existing tag and afterwards adds a tag with whatever the box holds. Whether the old spelling is removed in that flow is the caller's business, so the message should not promise that a second tag will appear. "Continue with the name as typed?" is true either way. What callers do notice is one extra question when a key is changed only in case or spacing, assuming they pass the existing keys.

Several comments would become false or incomplete. The one on `_existingTags` describes only the exact comparison, the one in the constructor speaks of a single duplicate check, the handler's example covers only "Owner" typed exactly, and the summary at the top mentions only reuse of an existing key. I bring each into line so that the distinction between an exact match and a look-alike is stated where a maintainer will look for it.

A test should pin down the comparison first. With "Owner" present, "owner", "OWNER" and " Owner " each raise the similar-name question, "Owners" raises none, and "Owner" raises only the replace question. With "Name" and "NAME" present, "name" lists both. Beyond that, Yes must leave `Key` untouched, including its spaces, with the result OK, while No must leave the dialog open with focus in the key box. Passing null for the existing keys must still close with OK and no question.

@@ -3,7 +3,8 @@
  * only after the OK handler's checks pass. The three-argument constructor labels the ID field for
  * the resource type and locks it for known types. Callers read the entered text back through Key,
  * Value and ResourceID after the dialog closes. The checks test the ID, then the key, then ask
- * before reusing an existing key. Cancel and Esc close the dialog with DialogResult.Cancel through
+ * before reusing an existing key, or before accepting one that differs from existing keys only in
+ * letter case or surrounding spaces. Cancel and Esc close the dialog with DialogResult.Cancel through
  * the designer wiring.
  */
 using System.Linq;
@@ -17,8 +18,10 @@
   public class AddTagForm : BaseForm
 	{
     /// <summary>
-    /// Keys already on the resource. The OK handler compares the typed key with ordinal,
-    /// case-sensitive string equality, so "Name" and "name" count as different keys.
+    /// Keys already on the resource. The OK handler first compares the typed key with ordinal,
+    /// case-sensitive string equality, so "Name" and "name" count as different keys. A key that
+    /// differs from one of these only in letter case or surrounding spaces is a look-alike, and
+    /// the handler asks a separate question about it.
     /// </summary>
     private System.Collections.Generic.IEnumerable<string> _existingTags;
 
@@ -45,7 +48,8 @@
       txtResourceID.Properties.ReadOnly = true;
 
       ResourceID = resourceID;
-      // A null list becomes empty, so the duplicate check in btnOK_Click simply finds no match.
+      // A null list becomes empty, so the duplicate and look-alike checks made by btnOK_Click
+      // simply find no match.
       _existingTags = existingTags != null ? existingTags : new System.Collections.Generic.List<string>();
       switch (resourceType)
       {
@@ -93,8 +97,10 @@
     /// <summary>
     /// The checks run in order and stop at the first failure, which moves focus to the offending
     /// box and leaves the dialog open. Setting DialogResult to OK is what closes the modal dialog.
-    /// Example: with ID "vol-1" and key "Owner" already in _existingTags, the Yes/No prompt
-    /// appears; Yes closes with OK, and No refocuses the key box.
+    /// An exact match is tested before look-alikes, so at most one Yes/No prompt appears.
+    /// Example: with ID "vol-1" and key "Owner" already in _existingTags, typing "Owner" brings
+    /// up the replace prompt and typing "owner" the look-alike prompt. In both, Yes closes with
+    /// OK, and No refocuses the key box.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
@@ -121,24 +127,79 @@
       else if (_existingTags.Contains(Key))
       {
         var message = Global.GetString(this.GetType(), "Adding a tag with the same tag name will replace the existing tag. Continue?");
-        var confParam = new ConfParam[3];
-        confParam[0] = new ConfCaption(Global.GetString(this.GetType(), "Duplicate tag name"));
-        confParam[1] = new ConfButtons(ConfirmationButtons.YesNo);
-        confParam[2] = new ConfIcon(MessageBoxIcon.Question);
-        var result = ConfirmationForm.Show(message, confParam);
-        if (result == System.Windows.Forms.DialogResult.Yes)
+        ConfirmKey(message, Global.GetString(this.GetType(), "Duplicate tag name"));
+      }
+      else
+      {
+        var lookAlikes = FindLookAlikeKeys(Key);
+        if (lookAlikes.Count == 0)
         {
           DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         else
         {
-          txtKey.Focus();
+          var message = BuildLookAlikeMessage(Key, lookAlikes);
+          ConfirmKey(message, Global.GetString(this.GetType(), "Similar tag name"));
         }
       }
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question about the typed key. Yes closes the dialog with OK; any other
+    /// answer leaves it open with focus in the key box.
+    /// </summary>
+    private void ConfirmKey(string message, string caption)
+    {
+      var confParam = new ConfParam[3];
+      confParam[0] = new ConfCaption(caption);
+      confParam[1] = new ConfButtons(ConfirmationButtons.YesNo);
+      confParam[2] = new ConfIcon(MessageBoxIcon.Question);
+      var result = ConfirmationForm.Show(message, confParam);
+      if (result == System.Windows.Forms.DialogResult.Yes)
+      {
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+      }
       else
       {
-        DialogResult = System.Windows.Forms.DialogResult.OK;
-      }
+        txtKey.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Returns every existing key that equals the given key once letter case and surrounding
+    /// spaces are ignored. An exact match would be returned too, so callers rule that out first.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindLookAlikeKeys(string key)
+    {
+      var trimmedKey = key.Trim();
+      var lookAlikes = new System.Collections.Generic.List<string>();
+      foreach (var existing in _existingTags)
+      {
+        if (existing != null && string.Equals(existing.Trim(), trimmedKey, System.StringComparison.OrdinalIgnoreCase))
+        {
+          lookAlikes.Add(existing);
+        }
+      }
+      return lookAlikes;
+    }
+
+    /// <summary>
+    /// Lists the typed key and its look-alikes one per line. The quotes make leading and
+    /// trailing spaces visible.
+    /// </summary>
+    private string BuildLookAlikeMessage(string key, System.Collections.Generic.List<string> lookAlikes)
+    {
+      var message = new System.Text.StringBuilder();
+      message.AppendLine(Global.GetString(this.GetType(), "The tag name differs from an existing name only in letter case or surrounding spaces."));
+      message.AppendLine();
+      message.AppendLine(Global.GetString(this.GetType(), "New name:") + " \"" + key + "\"");
+      foreach (var lookAlike in lookAlikes)
+      {
+        message.AppendLine(Global.GetString(this.GetType(), "Existing name:") + " \"" + lookAlike + "\"");
+      }
+      message.AppendLine();
+      message.Append(Global.GetString(this.GetType(), "Continue with the name as typed?"));
+      return message.ToString();
     }
 
     protected override void Dispose(bool disposing)
